The default policy only accepts a token when one of its "scope" claims is exactly the API scope. Some token setups send all granted scopes as one space-separated "scope" claim. A token like that carries the right scope but still fails with 403, and so does the "apipolicy" policy.

Scope checks should accept both forms. Applications that use this library should also be able to define their own named scope policies, and check scopes in their own code, with the same rules. Today each application would have to write that parsing itself.

Today the default authorization policy is built with RequireAuthenticatedUser, RequireClaim("scope", application.ApiResourceScopeName) and RequireClaim("application", application.Name). The "apipolicy" policy is registered as that same policy object. RequireClaim with a value passes only when some claim of type "scope" has exactly that value, compared ordinally. So the check works only when every granted scope arrives as its own claim.

The JWT scheme runs with MapInboundClaims set to false, so the short claim name "scope" comes through unchanged. That is deliberate, and it is why the policy can look for "scope" at all. But the handler creates one claim per scope only when the token carries scope as an array. An issuer set to emit scope as a space-delimited string gives a single claim such as "openid profile orders.read". The introspection path is the same: the RFC 7662 response's scope member is a space-separated string. Depending on how the introspection handler turns that into claims, it can also arrive as one claim.

Take a scope name like "orders.read". A token whose claims are scope = "orders.read" and scope = "openid" passes the present policy. A token with one claim, scope = "openid orders.read", fails, even though it grants exactly the same thing. The caller gets a 403 with nothing to suggest the format is the cause. After the change both tokens pass the scope part of the policy. A token with scope = "openid orders.write" still fails, as it should, because the check is an exact, whole-word, ordinal match. "orders.read" inside "orders.readonly" does not count.

The fix belongs in one place: a small parser that collects the set of scopes a principal holds. It gathers every "scope" claim through ClaimsPrincipal.FindAll, splits each value on spaces with RemoveEmptyEntries, and puts the pieces into a HashSet with StringComparer.Ordinal. RFC 6749 defines the scope string as space-delimited and case-sensitive, so ordinal comparison and splitting on a single space character match the spec. It also keeps the case-sensitivity that RequireClaim had. Repeated or stray spaces produce no empty entries, and a duplicate scope in both forms collapses into one set entry.

On top of that parser sits a check of whether a principal has a given scope. The default policy uses it through RequireAssertion in place of the RequireClaim on "scope". I keep RequireAuthenticatedUser and the exact RequireClaim on "application" unchanged and in the same order. The "application" claim is a single value by nature and has nothing to split. Its rule that a token for another application is rejected must not move.

I considered keeping RequireClaim and adding a claims transformation that splits a combined scope claim into separate claims before authorization runs. That would also work for code that checks claims directly. But it rewrites the principal for every scheme, including the api key scheme this file registers but whose claims I do not control here. It also has to be registered as its own service that runs on every authentication. A policy-level check touches only the decision that needs it and leaves the claims exactly as the handlers produced them, which is easier to reason about.

I also considered an AuthorizationHandler with a custom requirement type. That would give a named requirement in failure reasons, but it needs a handler registered in DI and a new type for a one-line predicate. RequireAssertion is already on the AuthorizationPolicyBuilder the file uses and needs no registration. The cost is that a failed scope check now shows up as an assertion requirement rather than a claims requirement. Only code that inspects failed requirements would notice, and I consider that acceptable.

The second half of the need is reuse. Applications built on this library will want policies like "orders can be written only with orders.write", and without help they would copy the RequireClaim pattern and hit the same trap. So I expose a public extension on AuthorizationOptions, AddEm2sScopePolicy. It takes a policy name and one or more scopes and registers a policy that needs an authenticated user holding all the given scopes. It is meant to be called from the application's own services.AddAuthorization callback; those callbacks add to the same options, so it combines with the policies registered here. I make it require all scopes because that mirrors chained RequireClaim calls and is the safer reading. An application that wants "any of" can still write its own assertion using the public HasScope check.

That policy deliberately does not add the "application" claim check. It does not know the application name without the resource options, and making callers pass them again would be clumsy. The doc comment says so, so callers who need the application check can add it or build on the default policy.

For the new public method I reject a blank policy name and an empty or null scope list with ArgumentException. A scope policy with no scopes would quietly turn into an "authenticated users" policy, and "aunthenticatedusers" already exists for that. I copy the scope array before capturing it, so a caller reusing its params array afterwards cannot change a registered policy.

The parser and the single-scope check are public extensions on ClaimsPrincipal as well, so controllers and handlers can check a scope by hand with the same rules. Both return a negative or empty result for a null principal rather than throwing. HasScope also returns false for a null or empty scope name, because an empty scope is never granted and the set never contains one. I place them at the end of the class next to the other request-parsing helper rather than among the registration methods.

Other parts need touching to keep things true. The class summary should say the class also offers scope checks. The comment in the JWT options saying the short names "match the claim types the policies check" stays right, but it should add that a "scope" claim may hold several space-separated scopes, since that is exactly why the policy no longer compares values. The comment above the default policy gains a sentence on why the scope is parsed rather than matched. I need System.Collections.Generic for HashSet and ISet and System.Security.Claims for ClaimsPrincipal. Nothing in the forward selector, the scheme registrations or the public AddEm2sIdentityResource overloads changes. The "apipolicy" name and "aunthenticatedusers", with its spelling, stay as they are.

The visible behaviour change is limited to the scope check. Tokens that passed before still pass, because a scope claim holding exactly the scope name splits into just that name. Tokens whose granted scope sits inside a space-delimited claim now pass instead of getting 403, on the default policy and on "apipolicy" alike.

Tests should pin down several cases. One: a principal with scope = "openid orders.read" and the right application claim satisfies the default policy. Two: separate scope claims still satisfy it. Three: scope = "orders.readonly" does not satisfy a policy for "orders.read". Four: a scope differing only in case is rejected. Five: a missing or wrong application claim still fails even with the right scope. For the new public method, tests should cover that all listed scopes are required across mixed claim forms, that it throws for an empty scope list, and that mutating the passed array after registration has no effect. For the parser, a value with doubled spaces should yield no empty entries.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Security.Claims;
 using IdentityModel.AspNetCore.OAuth2Introspection;
 using IdentityModel.Client;
 using Microsoft.AspNetCore.Authentication;
@@ -13,7 +15,7 @@
 namespace Lordetro.Em2s.Identity
 {
     /// <summary>
-    /// Provides extension methods for configuring EM2S identity services.
+    /// Provides extension methods for configuring EM2S identity services and checking granted scopes.
     /// </summary>
     public static class IdentityServicesExtension
     {
@@ -85,7 +87,8 @@
                 options.TokenValidationParameters.ClockSkew = resourceOptions.JwtValidationClockSkew;
 
                 // With claim mapping turned off, claims keep their short names, so "name", "role",
-                // "scope" and "application" match the claim types the policies check.
+                // "scope" and "application" match the claim types the policies check. A "scope"
+                // claim may hold several scopes separated by spaces; the policies parse it.
                 options.MapInboundClaims = false;
                 options.TokenValidationParameters.NameClaimType = "name";
                 options.TokenValidationParameters.RoleClaimType = "role";
@@ -130,10 +133,12 @@
             {
                 // The default policy needs both the api scope and an "application" claim equal to
                 // this application's name. A valid token issued for another application is
-                // therefore rejected.
+                // therefore rejected. The scope may arrive as its own claim or inside a single
+                // space-delimited "scope" claim, so it is checked with the scope parser instead of
+                // an exact claim value match.
                 options.DefaultPolicy = new AuthorizationPolicyBuilder()
                     .RequireAuthenticatedUser()
-                    .RequireClaim("scope", application.ApiResourceScopeName)
+                    .RequireAssertion(context => context.User.HasScope(application.ApiResourceScopeName))
                     .RequireClaim("application", application.Name)
                     .Build();
 
@@ -145,6 +150,36 @@
             });
 
             return services;
+        }
+
+        /// <summary>
+        /// Adds a named authorization policy that requires an authenticated user holding all of the given scopes.
+        /// Scopes are matched whether they arrive as separate "scope" claims or in one space-delimited claim.
+        /// The "application" claim is not checked by this policy.
+        /// </summary>
+        /// <param name="options">The authorization options to add the policy to.</param>
+        /// <param name="policyName">The name of the policy.</param>
+        /// <param name="requiredScopes">The scopes that must all be granted.</param>
+        /// <returns>The updated authorization options.</returns>
+        public static AuthorizationOptions AddEm2sScopePolicy(this AuthorizationOptions options, string policyName, params string[] requiredScopes)
+        {
+            if (string.IsNullOrWhiteSpace(policyName))
+            {
+                throw new ArgumentException("A policy name is required.", nameof(policyName));
+            }
+
+            if (requiredScopes == null || requiredScopes.Length == 0)
+            {
+                throw new ArgumentException("At least one scope is required.", nameof(requiredScopes));
+            }
+
+            // Copied so later changes to the caller's array do not alter the registered policy.
+            var scopes = requiredScopes.ToArray();
+            options.AddPolicy(policyName, policy => policy
+                .RequireAuthenticatedUser()
+                .RequireAssertion(context => scopes.All(scope => context.User.HasScope(scope))));
+
+            return options;
         }
 
         /// <summary>
@@ -212,5 +247,47 @@
 
             return (parts[0], parts[1]);
         }
+
+        /// <summary>
+        /// Determines whether the principal has been granted the given scope.
+        /// </summary>
+        /// <param name="user">The principal to check.</param>
+        /// <param name="scope">The scope to look for, compared case-sensitively.</param>
+        /// <returns>True when the scope is present in any "scope" claim; otherwise false.</returns>
+        public static bool HasScope(this ClaimsPrincipal user, string scope)
+        {
+            if (user == null || string.IsNullOrEmpty(scope))
+            {
+                return false;
+            }
+
+            return user.GetScopes().Contains(scope);
+        }
+
+        /// <summary>
+        /// Collects the scopes granted to the principal from all of its "scope" claims.
+        /// </summary>
+        /// <param name="user">The principal to read the scopes from.</param>
+        /// <returns>The set of granted scopes; empty when there are none.</returns>
+        public static ISet<string> GetScopes(this ClaimsPrincipal user)
+        {
+            // Scopes are case-sensitive and space-delimited, so each claim value is split on
+            // spaces and compared ordinally.
+            var scopes = new HashSet<string>(StringComparer.Ordinal);
+            if (user == null)
+            {
+                return scopes;
+            }
+
+            foreach (var claim in user.FindAll("scope"))
+            {
+                foreach (var value in claim.Value.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    scopes.Add(value);
+                }
+            }
+
+            return scopes;
+        }
     }
 }
